Signing in by password and signing in by hash under a client id are separate copies of the same long sequence, and signing in under the current client id repeats most of it. Any correction has to be made several times. The checks for a missing project or login service have also drifted: the Active Directory query and logoff each check only one of the two, so the other case ends in a bare NullReferenceException. We want one sign-in sequence, and the same "login service not found" WebControlException from all these operations. Successful sign-ins must behave as they do today.

The two Login overloads that take a clientId are the clearest problem. Each one traces the user name, takes Project.Instance, asks it for ILoginUser, stores the client id in three places, calls LoginUser, stores LastUser in User and handles the same two kinds of exception. The only real difference between them is the last argument of LoginUser, which is a string password in one and a byte[] passwordHash in the other.

The overload without a clientId follows the same course, except that it stores no new id and passes the current ClientId to LoginUser. So there are three versions of one procedure. The order of its steps matters, because the client id has to be in place on the server proxy and on the project before the login call goes out. A maintainer who changes that order in one version can easily forget the others.

The lookup of the login service shows that such drift has already happened. The Login overloads check both the project and the service, and throw WebControlException with LoginUserServiceNotFound for either. IsADUser checks the project but calls GetUser on the service without checking it. Logoff does the reverse: it checks the service but calls GetService directly on Project.Instance.

Take Logoff("operator") while Project.Instance is null. Under the present lines, the GetService call on Instance throws a NullReferenceException before the check on security is reached. Under the new lines, GetLoginService sees the null project and throws WebControlException with LoginUserServiceNotFound. In both cases the LogoffUser call is never made, so only the kind of error changes.

Now take IsADUser("operator") with a project present whose GetService returns null for ILoginUser. Today security is null and security.GetUser("operator") throws a NullReferenceException. With the shared lookup, the caller gets the same WebControlException that a sign-in gives in that state. If the service exists, GetUser is called with the same name as before, and the result is computed by the same return expression.

I split the work into two private methods. GetLoginService takes a project and either returns its ILoginUser or throws, and it serves sign-in, IsADUser and Logoff alike. PerformLogin holds the sign-in sequence itself. Passing the project as a parameter lets PerformLogin read Project.Instance once and use that same object both for the lookup and for storing the client id, as the present overloads do.

The difference between password and hash goes into PerformLogin as an Action<ILoginUser>. Each overload supplies a lambda that makes its own LoginUser call, so the compiler still chooses between the string and byte[] versions of that method. A parameter of type object would need a type test inside the sequence and would lose that check at compile time.

Another way would be to let the password overload compute a hash and forward to the hash overload. I reject that because LoginUser accepts a plain password as a case of its own, and an Active Directory user probably needs the password itself to be verified. Turning one credential into the other here would change what the server receives, whereas the task is only about the repeated procedure around the call.

The client id is passed as Guid?, and null means that the id already held stays in use. Guid.Empty would be a poor marker for that, because a caller may pass Guid.Empty today and the present code then stores it on this object, on _server and on the project. With a nullable parameter, an explicit Guid.Empty is still stored in all three places, and only the overload without a clientId skips the step.

The order inside the sequence stays as it is. The project and the service are looked up first, so a missing service still leaves ClientId untouched. Then this.ClientId, _server.ClientId and project.ClientId are set in that order, and only then does the LoginUser call run. The lambda of the overload without a clientId reads ClientId when it is invoked, which is the same point at which the present line reads it.

One property of the present code is worth keeping in mind: if LoginUser refuses the credentials, the new client id has already been stored and is not put back. I leave that alone. Restoring the old id would be a change in behaviour that nobody has asked for here, and with a single sequence it can be considered later in one place.

Error handling needs some care, because the two client-id overloads lose their own catch clauses. Those clauses log a ProjectSecurityException and wrap it in the SecurityException of WebControl.Lib, and they log anything else and rethrow it. PerformLogin grows out of the overload without a clientId and keeps the end of that method. The comment above that overload describes the same rule, but I still have to check its catch clauses against the two copies before relying on them. The lookup and the lambda both run inside the try block, so their failures reach that handling.

For callers, every signature stays the same. ApplicationService forwards to all four Login overloads, to IsADUser and to Logoff, and each of those calls compiles as before. The two trace messages for a sign-in also keep their text and their position at the start and after success. The only thing a caller can notice is the WebControlException that replaces the NullReferenceException in the two cases above.

A test should pin down the missing-service behaviour first: with no project, and again with a project that has no login service, each Login overload, IsADUser and Logoff should throw WebControlException. A second group should use a substitute ILoginUser and check that the password overload reaches the string version of LoginUser and the hash overload the byte[] version, both with the given clientId. It should also check that the overload without a clientId passes the current ClientId and leaves it unchanged. A last case should pass Guid.Empty explicitly and confirm that it is stored, since that is where a careless marker value would go wrong.

@@ -239,6 +239,25 @@
         internal IProjectUser User { get; set; }
 
         /// <summary>
+        /// Returns the login service of the given project. A missing project and a project without
+        /// the service are reported alike, by a WebControlException.
+        /// </summary>
+        private static ILoginUser GetLoginService(ObjectModel.ProjectManaging.Project project)
+        {
+            if (project == null)
+            {
+                throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
+            }
+
+            ILoginUser security = (ILoginUser)project.GetService(typeof(ILoginUser));
+            if (security == null)
+            {
+                throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
+            }
+            return security;
+        }
+
+        /// <summary>
         /// Uses this machine's address and the current ClientId, which stays Guid.Empty until one
         /// of the Guid overloads has set it.
         /// </summary>
@@ -255,22 +274,32 @@
         /// </summary>
         internal void Login(string userName, string ipAddress, byte[] passwordHash)
         {
+            // No new client id: the user signs in under the one this object already holds.
+            PerformLogin(userName, null, security => security.LoginUser(false, ipAddress, ClientId, userName, passwordHash));
+        }
+
+        /// <summary>
+        /// The sign-in sequence shared by all Login overloads; loginUser makes the actual call with
+        /// the credentials of the overload. A null newClientId keeps the current id, while any
+        /// other value, Guid.Empty included, is stored before loginUser runs.
+        /// </summary>
+        private void PerformLogin(string userName, Guid? newClientId, Action<ILoginUser> loginUser)
+        {
             WebControlProcessLog.Trace.TraceInformation("Вход пользователя: {0}", userName);
             try
             {
                 ObjectModel.ProjectManaging.Project project = ObjectModel.ProjectManaging.Project.Instance;
-                if (project == null)
-                {
-                    throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-                }
-
-                ILoginUser security = (ILoginUser) project.GetService(typeof (ILoginUser));
-                if (security == null)
-                {
-                    throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-                }
-
-                security.LoginUser(false, ipAddress, ClientId, userName, passwordHash);
+                ILoginUser security = GetLoginService(project);
+                if (newClientId.HasValue)
+                {
+                    this.ClientId = newClientId.Value;
+
+                    _server.ClientId = newClientId.Value;
+                    // The project checks its client's permissions (conditions, desktops) under the id the user signs in with.
+                    project.ClientId = newClientId.Value;
+                }
+
+                loginUser(security);
                 User = security.LastUser;
                 WebControlProcessLog.Trace.TraceInformation("Вход пользователя: {0} выполнен.", userName);
             }
@@ -293,39 +322,7 @@
         /// </summary>
         internal void Login(Guid clientId, string userName, string ipAddress, string password)
         {
-            WebControlProcessLog.Trace.TraceInformation("Вход пользователя: {0}", userName);
-            try
-            {
-                ObjectModel.ProjectManaging.Project project = ObjectModel.ProjectManaging.Project.Instance;
-                if (project == null)
-                {
-                    throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-                }
-
-                ILoginUser security = (ILoginUser)project.GetService(typeof(ILoginUser));
-                if (security == null)
-                {
-                    throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-                }
-                this.ClientId = clientId;
-
-                _server.ClientId = clientId;
-                // The project checks its client's permissions (conditions, desktops) under the id the user signs in with.
-                project.ClientId = clientId;
-                security.LoginUser(false, ipAddress, clientId, userName, password);
-                User = security.LastUser;
-                WebControlProcessLog.Trace.TraceInformation("Вход пользователя: {0} выполнен.", userName);
-            }
-            catch (ProjectSecurityException ex)
-            {
-                Log.TraceCritical(WebControlProcessLog.Trace, ex, false);
-                throw new WebControl.Lib.SecurityException(Resources.Strings.RemoteProjectConnectionError, ex);
-            }
-            catch (Exception ex)
-            {
-                Log.TraceCritical(WebControlProcessLog.Trace, ex, false);
-                throw;
-            }
+            PerformLogin(userName, clientId, security => security.LoginUser(false, ipAddress, clientId, userName, password));
         }
 
         /// <summary>
@@ -334,13 +331,7 @@
         /// </summary>
         public bool IsADUser(string userName)
         {
-            ObjectModel.ProjectManaging.Project project = ObjectModel.ProjectManaging.Project.Instance;
-            if (project == null)
-            {
-                throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-            }
-
-            ILoginUser security = (ILoginUser)project.GetService(typeof(ILoginUser));
+            ILoginUser security = GetLoginService(ObjectModel.ProjectManaging.Project.Instance);
             ProjectUser user=(ProjectUser)security.GetUser(userName);
 
             return (user != null && user.AuthenticationType == AuthenticationType.ActiveDirectory);
@@ -351,39 +342,7 @@
         /// </summary>
         internal void Login(Guid clientId, string userName, string ipAddress, byte[] passwordHash)
         {
-            WebControlProcessLog.Trace.TraceInformation("Вход пользователя: {0}", userName);
-            try
-            {
-                ObjectModel.ProjectManaging.Project project = ObjectModel.ProjectManaging.Project.Instance;
-                if (project == null)
-                {
-                    throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-                }
-
-                ILoginUser security = (ILoginUser)project.GetService(typeof(ILoginUser));
-                if (security == null)
-                {
-                    throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-                }
-                this.ClientId = clientId;
-
-                _server.ClientId = clientId;
-                // The project checks its client's permissions (conditions, desktops) under the id the user signs in with.
-                project.ClientId = clientId;
-                security.LoginUser(false, ipAddress, clientId, userName, passwordHash);
-                User = security.LastUser;
-                WebControlProcessLog.Trace.TraceInformation("Вход пользователя: {0} выполнен.", userName);
-            }
-            catch (ProjectSecurityException ex)
-            {
-                Log.TraceCritical(WebControlProcessLog.Trace, ex, false);
-                throw new WebControl.Lib.SecurityException(Resources.Strings.RemoteProjectConnectionError, ex);
-            }
-            catch (Exception ex)
-            {
-                Log.TraceCritical(WebControlProcessLog.Trace,ex, false);
-                throw;
-            }
+            PerformLogin(userName, clientId, security => security.LoginUser(false, ipAddress, clientId, userName, passwordHash));
         }
 
 
@@ -725,11 +684,7 @@
         /// </summary>
         internal void Logoff(string userName)
         {
-            ILoginUser security = (ILoginUser)ObjectModel.ProjectManaging.Project.Instance.GetService(typeof(ILoginUser));
-            if (security == null)
-            {
-                throw new WebControlException(Resources.Strings.LoginUserServiceNotFound);
-            }
+            ILoginUser security = GetLoginService(ObjectModel.ProjectManaging.Project.Instance);
             security.LogoffUser(false, userName, Guid.Empty);
             WebControlProcessLog.Trace.TraceInformation("Выход пользователя: {0}", userName);
             this.Exit();
